A computation zone records its limits on the scan, index and depth axes, but it cannot say whether a given position falls inside them. Callers need that answer from the zone itself, with positions on a limit counted as inside despite floating-point rounding, so that they all agree.

The zone is a holder of public doubles: a minimum, a step and a maximum for each of the scan, index and depth offsets. The only question it answers about those values is equality with another zone. Anyone who wants to know whether a position belongs to the zone has to read six fields and write six comparisons, including the oddly cased ScanoffsetIntervalMax, and has to decide alone what happens exactly on a limit.

I put the test on the zone as a method taking one offset per axis. A method rather than a property or another field also leaves the data members as they are, which matters because a setup class like this is probably saved somewhere. One small private helper handles a single axis, so the three axes cannot drift apart. The steps stay out of it: the question is whether a position is within the limits, not whether it lands on a grid point, and the comments say so.

The limits need care. Equality already goes through Comparison.AreApproximatelyEqual, so a strict comparison here would contradict it. Take a depth interval from 0 to 0.3 and a depth of 0.1 + 0.2, which is 0.30000000000000004 as a double. A plain value <= max rejects it; with the approximate check against each limit it should be accepted, provided the tolerance covers an error that small, which I still have to check. With the other two axes in range, a depth of 0.15 passes on the plain comparison and 0.5 is refused. Today neither question can be put to the zone at all.

A zone left at its defaults has every limit at 0, so it holds the origin and whatever the tolerance equates with it. If a minimum exceeds its maximum, say 5 and 1, then 3 is outside, though 5 itself still matches a limit; I leave that alone, since validating intervals is a separate matter. Tests should pin an interior point, both limits on each axis, a point outside on just one axis at a time, and the 0.1 + 0.2 case. The existing clone of the zone in the context group setups is unaffected.

@@ -2,6 +2,7 @@
  * Holds a computation zone as a minimum, step and maximum on each of three axes: scan offset,
  * index offset and depth offset. Equality checks all nine doubles with
  * Comparison.AreApproximatelyEqual, and the object overload requires the exact runtime type.
+ * Contains takes the minimum and maximum of each axis as inclusive limits and ignores the steps.
  * TotalFocusingMethodContextGroupSetups.Clone calls Clone so that each copied group gets its own
  * zone.
  */
@@ -20,6 +21,24 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Tells whether a position lies inside the zone on all three axes. The limits belong to the
+        /// zone and are matched approximately, as in Equals. The steps play no part.
+        /// </summary>
+        public bool Contains(double scanOffset, double indexOffset, double depthOffset)
+        {
+            return IsWithin(scanOffset, ScanOffsetIntervalMin, ScanoffsetIntervalMax) &&
+                   IsWithin(indexOffset, IndexOffsetIntervalMin, IndexOffsetIntervalMax) &&
+                   IsWithin(depthOffset, DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return (value >= min && value <= max) ||
+                   Comparison.AreApproximatelyEqual(value, min) ||
+                   Comparison.AreApproximatelyEqual(value, max);
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
